In the colour palette dialog, only the title labels take their text colour from the app theme. The body label style sets no text colour at all, so body text ends up in whatever default the platform supplies. That default need not match the title beside it, or the theme the app is using.

Body labels should use the same light and dark text colours as the title and switch with the app theme in the same way. The two styles must not be able to drift apart later. Title labels should look exactly as they do now.

The title style carries a setter for Label.TextColorProperty whose value is an app theme binding: Gray900 in the light theme, White in the dark one. The body style starts with its font family, goes on to size and alignment, and never mentions a colour. A label given that style explicitly probably gets nothing from an implicit Label style either, because an explicit style normally replaces the implicit one. TextColor then stays unset and the platform picks the colour. The header comment records the same imbalance, since it credits only the title with following the theme.

Take the dark theme. Today a title label resolves to White, while a body label has no TextColor value, so its colour is the platform default. That may happen to be readable, but nothing in this code ensures it, and it need not agree with a theme chosen inside the app. With the change both labels resolve to White. In the light theme the title is Gray900 and the body is again unset today; afterwards both are Gray900. If the theme flips while the dialog is open, the body label moves from one colour to the other along with the title, because it holds the same kind of binding.

The shortest route would be to copy the title's colour setter into the body style. I don't want that, because the pair of resource keys would then live in two places, and a palette adjustment could reach one style and miss the other. Assigning a fixed colour to the body style is worse still, as it would be right in only one theme. So I move the colour setter into one private method, CreateThemedTextColorSetter, and have both styles add its result. It returns a complete Setter rather than just the binding, which keeps the target property and the value together and leaves each style with a single call.

For the title this is a pure move. The setter goes in at the same position, after the font family and before the bold attribute, with the same two keys and the same binding construction. Each call builds a fresh Setter, so the two styles share no object, which fits the existing promise that every call returns a new Style. Both colours are still read once, when the style is built: replacing the Gray900 resource later does not reach a style that already exists, and only the choice between the two colours is live. I keep that limit and its comment, because live resource replacement is a different need.

One new dependency follows. Building the body style now requires Gray900 and White to be present and to be colours, where before it needed only its font size. If either is missing or of another type, building the style throws, just as the title style already does. The dialog is created through its parameterless constructor and receives its BindingContext afterwards, so the colours cannot depend on the view model. The styles are probably built once the page's resources are loaded, but the order still has to be checked for the body style. The header comment should say that the colours must be loaded too.

A label that sets its own TextColor keeps it, since a local value takes precedence over a style. What does change is every body label without one, and any of those placed on a coloured background deserves a look in both themes.

A test should apply each style to a label and compare the resolved TextColor under both themes: Gray900 for title and body in light, White for both in dark. It should also switch the theme after the style has been applied and expect both labels to follow. Comparing title with body directly, besides checking the literal colours, pins the part that matters most, namely that they stay equal.

@@ -1,8 +1,9 @@
 /*
  * Builds two Label styles in code from values in the page's resource dictionary: a bold, centred
- * title style whose size depends on the device idiom and whose text colour follows the app theme,
- * and a start-aligned body style. Each call returns a new Style, so the resources must already be
- * loaded when it runs.
+ * title style whose size depends on the device idiom, and a start-aligned body style whose size
+ * does not. The text colour of both follows the app theme, from one shared pair of colours. Each
+ * call returns a new Style, so the resources, colours included, must already be loaded when it
+ * runs.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Maui;
@@ -27,20 +28,31 @@
 
         var style = new Style(typeof(Label));
         style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "NunitoRegular" });
-        style.Setters.Add(new Setter
-        {
-            Property = Label.TextColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                // Both colours are read once here; only the choice between them follows the theme.
-                Light = (Color)Resources["Gray900"],
-                Dark = (Color)Resources["White"]
-            })
-        });
+        style.Setters.Add(CreateThemedTextColorSetter());
         style.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
         style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
         style.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
         style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = titleFontSize });
         return style;
+    }
+
+    // Text colour for both label styles, kept in one place so that title and body always match.
+    // Each call returns a new Setter, so the styles share no object.
+    private Setter CreateThemedTextColorSetter()
+    {
+        // Both colours are read once here; only the choice between them follows the theme. As with
+        // the font sizes, the casts throw if the resources are of another type.
+        var lightColor = (Color)Resources["Gray900"];
+        var darkColor = (Color)Resources["White"];
+
+        return new Setter
+        {
+            Property = Label.TextColorProperty,
+            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                Light = lightColor,
+                Dark = darkColor
+            })
+        };
     }
 
     private Style CreateDefaultLabelStyle()
@@ -51,6 +63,8 @@
 
         var style = new Style(typeof(Label));
         style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "OpenSansRegular" });
+        // Without this the body text would fall back to the platform's default colour.
+        style.Setters.Add(CreateThemedTextColorSetter());
         style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = labelFontSize });
         style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start });
         style.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.End });
